The click bounce on UI elements is fire-and-forget. A second accepted click can arrive while the previous bounce is still running, because the default click interval is shorter than the default bounce. The two animations then fight over the target's scale. Nothing stops the bounce when the element is hidden or destroyed, so a hidden element can come back mid-squash and a destroyed one can leave a tween running on a dead transform. The bounce also runs on scaled time, so it freezes part way through while the game is paused, even though clicks are timed on real time.

The bounce should behave as one owned animation. A new click restarts it from rest. Hiding the element snaps it back to its resting scale. Destroying it stops the animation cleanly. Pausing the game does not freeze it, and callers can stop it on demand.

Today `Anim` builds a fresh `DOTween.Sequence()` on every call, appends two or three `DOScale` steps on `target`, calls `seq.Play()` and forgets the sequence. The component keeps no handle to the running animation. Nothing in its lifecycle ever touches it again: there is no `OnDisable`, no `OnDestroy`, and `Anim` never checks whether an earlier sequence is still running.

The default numbers make the overlap easy to hit. The comment in the non-`onlyScale` branch already works it out. With `during` at 0.5 the bounce is 0.125 + 0.125 + about 0.167, roughly 0.42 seconds. `minClickInterval` defaults to 0.35. Say a click is accepted at 10.0 and another at 10.4. The difference 0.4 is not below 0.35, so `CheckEnable` lets the second one through. The first sequence is then still in its settle step until about 10.417. For those frames two sequences write `localScale` on the same transform, and whichever updates last wins. The visible result is a jitter: the first bounce snaps toward rest while the second is halfway through its squash. Once per click that is small, but the answer buttons in the story view and the sidebar kit, which forwards `OnPointerClick` by hand, are exactly the controls players tap quickly.

The lifecycle gap matters differently. When the element's panel is deactivated mid-bounce, the target is left at whatever scale the last frame wrote. The sequence still holds a reference to the transform. If the panel is shown again before the sequence ends, the player sees the tail of an old bounce. If the time scale is 0 at that moment, the element stays squashed indefinitely. When the object is destroyed, the sequence keeps targeting a transform that no longer exists, and DOTween has to discover that on its own.

The pause case follows from the same fire-and-forget style. The click throttle in `CheckEnable` deliberately uses `UnityEngine.Time.realtimeSinceStartup`, so clicks are accepted while `timeScale` is 0. The tween, though, is created with default update settings, which run on scaled time. With the game paused, a click is accepted and the sound plays, if the tool is not locked. `onTouchClick` fires, and the target scales part way and then sits there until time resumes. Running the bounce on independent time makes it agree with the throttle that starts it.

The fix is to make the component own its animation. I keep a `Sequence` field, `m_animSeq`. All starting goes through one small helper that sets independent update, stores the sequence and plays it. All stopping goes through one public method, `StopAnim(bool restore)`. `Anim` calls `StopAnim(true)` before building a new sequence, so a restart always begins from the resting scale rather than from mid-squash. `OnDisable` calls `StopAnim(true)` so a hidden element is put back at rest. `OnDestroy` calls `StopAnim(false)`, because there is no point writing a scale onto a transform that is going away.

I considered simply calling `target.DOKill()` before each bounce, since DOTween offers it and it needs no field. I prefer the owned handle. `target` is a public field and may point at a transform that other code also animates, for instance a panel that tweens its own scale in and out. `DOKill` on the transform would cut those tweens too. Holding our own sequence kills only what this component started. Another option would be `Kill(true)` to complete the old sequence. It ends at the same place, but it also fires completion behaviour and reads less plainly than killing and setting the scale ourselves.

What "rest" means needs care. Both branches of `Anim` settle at `new UnityEngine.Vector3(baseScale.x, baseScale.y, 1)`, not at `baseScale` itself. The z component is forced to 1, and the comment in the `onlyScale` branch says so. I do not want to change that, because prefabs may rely on it. So I pull that vector into a private `RestScale` property and use it for both settle steps and for the restore in `StopAnim`. An interrupted bounce then lands exactly where a finished one would.

That z detail also decides when restoring is allowed. If `StopAnim(true)` wrote `RestScale` unconditionally, `OnDisable` on an element that was never clicked would set z to 1 where today nothing is touched. That is a behaviour change nobody asked for. So `StopAnim` writes the scale only when a sequence was actually active at the time of the call, and it checks that `target` still exists. An element that was never clicked, or whose bounce has already finished, keeps its transform untouched on disable, exactly as now.

Checking "actually active" uses DOTween's `IsActive()` extension rather than a null check alone. Finished sequences are auto-killed by DOTween, but my field still references them. `IsActive()` returns false for a killed tween, so a completed bounce is not killed a second time and does not trigger a restore. I clear the field in every case. I avoid an `OnKill` callback that nulls the field because its ordering relative to assigning the next sequence is easy to get wrong.

Now the two example inputs under the new lines. Clicks at 10.0 and 10.4 with defaults still both pass `CheckEnable`, since that logic is unchanged. At 10.4 `Anim` first finds the first sequence active, kills it, sets `localScale` to (bx, by, 1), and then starts a clean 0.42-second bounce. Only one sequence ever writes the scale. In the second example the panel is hidden at 10.2, mid-squash. `OnDisable` kills the sequence, and the target is at (bx, by, 1) immediately, so showing it again shows a resting button.

A few edge cases. `animable` set to false, as the story view does for its answer buttons, means `Anim` is never called, so nothing starts and nothing is stopped. That is unchanged. A locked `BaseTool` still animates, because `Anim` runs before the lock check, and that path now simply goes through the owned sequence. `OnDisable` also fires when `this.enabled` is switched off, which `CheckEnable` already treats as "not clickable". Resetting the scale there fits. Unity calls `OnDisable` before `OnDestroy`, so on destruction the restore runs once and the later `StopAnim(false)` finds nothing active. That is harmless. Callers that invoke `OnPointerClick` directly, like the sidebar kit, keep working without change.

`StopAnim` is public because a caller may want to cancel the bounce itself, for example before swapping the element's contents. Its name is the only new surface callers might use. Existing members, `Anim`, the public fields and the event, keep their names and signatures, so the existing `GetComponent<UITouch>()` lookups and listener wiring still compile and behave the same.

The file header describes the click flow. It gets one more sentence saying the bounce is owned by the component, restarts on each click, runs on real time and is stopped on disable and destroy. The existing comments inside `Anim` about durations and the z of 1 stay true.

A test should pin down several things. Two `Anim` calls in quick succession leave exactly one active sequence, and the target ends at (bx, by, 1). Disabling the component mid-bounce sets `localScale` to (bx, by, 1) at once. Disabling a component that never animated leaves a non-1 z untouched. With `Time.timeScale` at 0, the bounce still completes on real time. `StopAnim(false)` kills the sequence without writing the scale.

@@ -5,6 +5,8 @@
  * controls and clicks that come too soon after the last accepted one. An accepted click stores its
  * time, plays Anim, and then plays the sound and fires the event unless a locked BaseTool stops
  * it.
+ * The bounce is owned by the component: a new click restarts it from the resting scale, it runs on
+ * real time like the click interval, and disabling or destroying the component stops it.
  */
 using DG.Tweening;
 
@@ -28,6 +30,7 @@
     public UnityEngine.Events.UnityEvent onTouchClick;
 
     private bool downPlaySound = false;
+    private Sequence m_animSeq;
 
     private void Awake() {
         if (!target)
@@ -47,6 +50,17 @@
         // CheckEnable.
         this.m_btn = target.GetComponent<UnityEngine.UI.Button>();
         this.m_Toggle = target.GetComponent<UnityEngine.UI.Toggle>();
+    }
+
+    private void OnDisable() {
+        // A bounce cut off by hiding the element would otherwise leave the target part way through
+        // the squash, so the running sequence is dropped and the resting scale put back.
+        StopAnim(true);
+    }
+
+    private void OnDestroy() {
+        // The target is going away, so there is no scale worth restoring.
+        StopAnim(false);
     }
 
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData) {
@@ -108,13 +122,17 @@
     /// 执行缩放操作[有回弹]
     /// </summary>
     public void Anim() {
+        // A click accepted while an earlier bounce is still running restarts from the resting scale
+        // instead of letting two sequences fight over the same transform.
+        StopAnim(true);
+
         if (onlyScale) {
             var seq = DOTween.Sequence();
             // With a base of 1 and changeScale 0.12, the target grows to 1.12 over half of during,
             // then returns to the base x and y with z set to 1.
             seq.Append(target.DOScale(baseScale * (1.0f + changeScale), during / 2.0f));
-            seq.Append(target.DOScale(new UnityEngine.Vector3(baseScale.x, baseScale.y, 1), during / 2.0f));
-            seq.Play();
+            seq.Append(target.DOScale(RestScale, during / 2.0f));
+            PlayAnim(seq);
         } else {
             var seq = DOTween.Sequence();
             // When x and y have the same sign, the target squashes one way and then the other.
@@ -128,8 +146,40 @@
             }
             // The settle step takes a third of during, so the whole bounce lasts 5/6 of during.
             // With 0.5, that is 0.125 + 0.125 + 0.167 ≈ 0.42 seconds.
-            seq.Append(target.DOScale(new UnityEngine.Vector3(baseScale.x, baseScale.y, 1), during / 3.0f));
-            seq.Play();
+            seq.Append(target.DOScale(RestScale, during / 3.0f));
+            PlayAnim(seq);
         }
     }
+
+    /// <summary>
+    /// 停止缩放动画, restore 为 true 时回到静止缩放
+    /// </summary>
+    public void StopAnim(bool restore) {
+        // Only a sequence that is still running is killed and restored, so an element that never
+        // bounced, or whose bounce already finished, keeps its transform untouched.
+        bool running = null != m_animSeq && m_animSeq.IsActive();
+        if (running) {
+            m_animSeq.Kill();
+        }
+        m_animSeq = null;
+
+        if (running && restore && target) {
+            target.localScale = RestScale;
+        }
+    }
+
+    private void PlayAnim(Sequence seq) {
+        // Clicks are throttled on real time, so the bounce runs on real time as well; on scaled
+        // time it would freeze part way through while the game is paused.
+        seq.SetUpdate(true);
+        m_animSeq = seq;
+        seq.Play();
+    }
+
+    /// <summary>
+    /// 回弹结束时的缩放 (z 固定为 1)
+    /// </summary>
+    private UnityEngine.Vector3 RestScale {
+        get { return new UnityEngine.Vector3(baseScale.x, baseScale.y, 1); }
+    }
 }
